A name can only be built today by passing forename, surname, salutation and title as four separate strings. Imports, search boxes and pasted address lines deliver a name as one line of text, such as "Herr Dr. Max Mustermann" or "Mustermann, Max". Each caller would have to split that itself and would probably do it differently. The name value should be able to read such a line itself. It should recognise a leading salutation and the usual academic titles, and accept both the "forename surname" and the "surname, forename" forms. When no surname can be found, it should fail clearly instead of producing an empty name.

The class holds a name as four trimmed fields and derives `FullName` from them. It does this by joining `AnredeEnumHelper.Nominative(Style)`, `Title`, `Forename` and `Surname` with single spaces and dropping empty parts. The class can turn its parts into text but cannot go the other way. `DefaultTitles` already lists "Dr." and "Prof.", yet nothing in the class uses that list. It is exactly the knowledge a parser needs to tell a title apart from a forename. Customer code builds instances only through the constructor, both in the entity classes and in the tests, so any free-text input has to be split before it reaches this type.

I add one public static `Parse(string)` to the class. Splitting a name is part of this value's job, because it already decides how the parts are joined, trimmed and compared. A separate helper class elsewhere would have to mirror those rules. I do not touch the constructor. Every existing call keeps passing four strings and gets exactly the same fields, hash and `FullName` as today.

The rules follow from what the class already produces. First I look at where a comma falls. With no comma, the text is "salutation? titles* forenames surname". The last remaining word is the surname and everything between the titles and the surname becomes the forename. With one comma, everything before it, after any salutation and titles, is the surname, and everything after it is the forename. That second form is how `Name_Getrennt` in the customer class renders a name: surname, comma, forename. It is also the only way to enter multi-word surnames such as "van der Berg" without guessing. More than one comma is ambiguous, so `Parse` throws a `FormatException` in that case.

To spot the salutation, I only test the first word, against `AnredeEnumHelper.Nominative` of every value from `Enum.GetValues(typeof(AnredeEnum))`. Nominatives that are null or empty are skipped. `AnredeEnum.Keine` probably yields an empty string, since `FullName` filters empty parts, and an empty nominative must never match. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, in line with the current-culture comparisons in `CompareTo`, so "herr" works as well as "Herr". Matching against the nominative rather than against a separate list of words means a round trip through `FullName` works by construction. A salutation whose nominative has more than one word would not be recognised, because only a single word is tested. I accept that; such a value probably does not appear at the start of typed names.

Titles come next. Any number of consecutive words after the salutation may match an entry of `DefaultTitles`, so "Prof. Dr." is read as two titles. A match ignores case and a trailing dot, which makes "dr" and "Dr" count as well. The stored title is the canonical entry from the list, so "prof dr" becomes the title "Prof. Dr.". The matched titles are joined with single spaces. A title outside the list, for instance "Dipl.-Ing.", is not recognised and ends up in the forename, or in the surname in the comma form. Widening the list is a separate decision. Since `DefaultTitles` is a public mutable array, the parser reads its current contents on every call. I point this out in its comment.

Words are split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so runs of whitespace collapse. The separator array is a private static field next to `DefaultTitles`. Because `Parse` is never called during static initialisation, its position after `MrX` and `MrsX` does not matter. Splitting and rejoining the forename with single spaces also normalises "Max   Peter" to "Max Peter". The constructor alone would only trim the outer whitespace.

Failure cases stay explicit. A null argument throws `ArgumentNullException`. An empty text, a text that is only a salutation and titles such as "Herr Dr.", or "Dr., Max" all leave no surname. For these `Parse` throws a `FormatException` that quotes the input. Returning `MrX` or `MrsX` instead would silently create a placeholder customer, which is worse than an error at the point of input. A single word such as "Mustermann" is accepted as a surname with an empty forename. That mirrors `MrX`, whose forename is also empty.

Here are some examples under the new lines, assuming the nominative of `AnredeEnum.Herr` is "Herr", which is probably so given how `FullName` is used as a salutation. "Herr Dr. Max Mustermann" gives style Herr, title "Dr.", forename "Max" and surname "Mustermann". Its `FullName` is again "Herr Dr. Max Mustermann". "prof dr Anna van der Berg" gives title "Prof. Dr.", forename "Anna van der" and surname "Berg", which shows why the comma form exists. "prof dr van der Berg, Anna" gives title "Prof. Dr.", surname "van der Berg" and forename "Anna". "Herr X" gives a value equal to `MrX`. Today none of these strings can be turned into a `NameTuple` at all. The only path is the constructor, which would treat the whole text as whatever field it is passed into.

One limit I keep deliberately is the word order. Salutation and titles are only read from the front, before the surname. "Mustermann, Herr Max" therefore gives forename "Herr Max" rather than a salutation. Accepting salutations after the comma as well would double the matching logic for a form nobody writes. Order matters for round trips too. `FullName` always emits salutation, then title, then forename, then surname, so the front-only rule fits it exactly.

Apart from `Parse`, the changes are the import of `System.Collections.Generic` for the title list, and two private helpers at the end of the class, `TryMatchStyle` and `MatchTitle`. I also add a summary on `DefaultTitles` that states its new role, and a sentence in the header comment describing the accepted text forms. No existing member changes signature or behaviour. Equality, hashing, sorting and the derived name properties are unchanged.

Tests should pin down several things. For names with a one-word surname and a title taken from `DefaultTitles`, `Parse(x.FullName)` should equal `x`. The comma form should keep a multi-word surname intact. Case and a missing dot in titles should be accepted, with the canonical spelling stored. Two consecutive titles should be recognised. Whitespace should collapse. Texts with no surname or with two commas should throw `FormatException`, and a null text should throw `ArgumentNullException`. A test should also confirm that "Herr X" equals `MrX` and that "Frau X" equals `MrsX`, which checks the salutation matching against the helper's nominatives.

@@ -3,8 +3,11 @@
  * title, computes the hash once, and builds a display name from the salutation, title, forename
  * and surname, leaving out empty parts. Equality and the hash use all four fields. Sorting goes by
  * surname, then forename, then title, then salutation, comparing strings with the current culture.
+ * A name can also be read from one line of text: an optional leading salutation, any number of
+ * leading titles from DefaultTitles, then either "forenames surname" or "surname, forenames".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LORVAREL.Core.Values {
@@ -15,7 +18,11 @@
 		/// </summary>
 		public static readonly NameTuple MrX   = new NameTuple("", "X", AnredeEnum.Herr, "");
 		public static readonly NameTuple MrsX  = new NameTuple("", "X", AnredeEnum.Frau, "");
+		/// <summary>
+		/// Titles recognised by Parse at the start of a name; the array is read on every call.
+		/// </summary>
 		public static readonly string[]  DefaultTitles = { "Dr.", "Prof." };
+		private static readonly char[]   Separators = { ' ', '\t' };
 
 
 		public string Forename { get; }
@@ -33,6 +40,62 @@
 		public string Name_short_titel { get => (Title == "" ? "" : Title + " ") + (Forename + " " + Surname).Trim(); }
 
 
+
+		/// <summary>
+		/// Reads a name from text such as "Herr Dr. Max Mustermann" or "Dr. van der Berg, Anna".
+		/// The first word is taken as salutation when it matches the nominative of a style; the
+		/// following words are taken as titles while they match DefaultTitles (case and trailing
+		/// dot ignored, the listed spelling is kept). Without a comma the last word is the surname
+		/// and the words before it the forename; with a comma the part before it is the surname and
+		/// the part after it the forename. Throws a FormatException when no surname is left or the
+		/// text holds more than one comma.
+		/// </summary>
+		public static NameTuple Parse(string text) {
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			string head = text;
+			string tail = null;
+			int comma = text.IndexOf(',');
+			if (comma >= 0) {
+				head = text.Substring(0, comma);
+				tail = text.Substring(comma + 1);
+				if (tail.IndexOf(',') >= 0)
+					throw new FormatException("A name may contain at most one comma: \"" + text + "\"");
+			}
+
+			string[] words = head.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+			int index = 0;
+
+			AnredeEnum style = AnredeEnum.Keine;
+			if (index < words.Length && TryMatchStyle(words[index], out AnredeEnum matched)) {
+				style = matched;
+				index++;
+			}
+
+			List<string> titles = new List<string>();
+			string title;
+			while (index < words.Length && (title = MatchTitle(words[index])) != null) {
+				titles.Add(title);
+				index++;
+			}
+
+			string[] rest = words.Skip(index).ToArray();
+			string forename;
+			string surname;
+			if (tail == null) {
+				surname  = rest.Length == 0 ? "" : rest[rest.Length - 1];
+				forename = String.Join(" ", rest.Take(Math.Max(rest.Length - 1, 0)));
+			} else {
+				surname  = String.Join(" ", rest);
+				forename = String.Join(" ", tail.Split(Separators, StringSplitOptions.RemoveEmptyEntries));
+			}
+
+			if (surname == "")
+				throw new FormatException("No surname found in \"" + text + "\"");
+
+			return new NameTuple(forename, surname, style, String.Join(" ", titles));
+		}
 
 		private readonly int _hash;
 
@@ -115,5 +178,33 @@
 			result = result * 31 + this.Title.GetHashCode();
 			return result;
 		}
+
+		/// <summary>
+		/// Matches a single word against the nominative of every style; empty nominatives never match.
+		/// </summary>
+		private static bool TryMatchStyle(string word, out AnredeEnum style) {
+			foreach (AnredeEnum candidate in Enum.GetValues(typeof(AnredeEnum))) {
+				string nominative = AnredeEnumHelper.Nominative(candidate);
+				if (!String.IsNullOrEmpty(nominative)
+					&& String.Equals(word, nominative, StringComparison.CurrentCultureIgnoreCase)) {
+					style = candidate;
+					return true;
+				}
+			}
+			style = AnredeEnum.Keine;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the entry of DefaultTitles matching the word, ignoring case and a trailing dot,
+		/// or null when none matches.
+		/// </summary>
+		private static string MatchTitle(string word) {
+			string bare = word.TrimEnd('.');
+			foreach (string title in DefaultTitles)
+				if (String.Equals(bare, title.TrimEnd('.'), StringComparison.CurrentCultureIgnoreCase))
+					return title;
+			return null;
+		}
 	}
 }
